The detail panel of the transformation menu spells out the same drawing work several times. The item icon and owned/needed count for a star cost are written out once for activation and again for a star-up. The red-or-normal count rule appears a third time for skill upgrades, and the skill name and level line is written in two branches. A change to a colour, the count format or the missing-icon behaviour has to be repeated by hand, and the copies can drift apart. Keep each rule in one place, with everything the player sees unchanged.

The detail panel shows what the next step for the selected monster costs. For a star-up it looks up the item config, sets `sprites[0]` on the slot, asks `BagManager` how many of the item the player holds and writes a coloured count into `labels[3]`. For a monster that is not active yet it does exactly the same, statement for statement, with the config it has at that point. The only differences are the nesting depth and a comment that one copy carries and the other lacks.

The third copy is smaller. The skill slots take their numbers from `tscfg.SkillLvUpNeedItems[i]` and `tscfg.NeedItemNums[i]`, but the text is built by the same comparison and the same two format strings. So the rule that a short count is red is stated three times, which means six format strings for what is really one format with two possible colours in front.

There is a fourth repetition beside it. Whether a skill can still be upgraded or has reached its top level, the branch ends by fetching the skill config from `transSkillTypeID` and writing the name and "Lv" text into `labels[0]`. Those two statements are identical in both branches, so nothing about them depends on the branch they sit in.

None of this is wrong today; the copies agree. The cost comes with the next adjustment. If someone picks another colour for a short count and misses one copy, the same shortage looks different depending on whether the player is activating, starring up or upgrading a skill. The compiler cannot notice that, and it is easy to overlook in the menu because only one layout is on screen at a time.

I want two small helpers at two levels. `getNeedNumText` takes the two counts and returns the text; it touches no widget. `showStarCost` takes a slot and a `TransMonsterinfoConfig`, draws the icon, and uses the first helper for the count. The star-up and activation layouts each become one call, and the skill slots call only the text helper.

It is tempting to push the skill cost through the same drawing helper, but the shapes do not match. A skill slot puts its icon on `sprites[1]`, not `sprites[0]`, and reads its item and amount from arrays by skill position. The star cost also hides the icon when the item config is missing, while the skill code next to the count assigns `item.icon` directly. One helper for both would need a sprite index and a decision about missing items, and that decision would change behaviour. Sharing only the text is the honest overlap.

I also prefer not to merge the activation and star-up layouts as a whole. They hand over different configs, and the star-up side has a branch of its own for when no next config exists. The cost is the part that is the same, so that is where the shared code stops. Each caller keeps its own null check on the config, and `showStarCost` can rely on a real one.

The parameter types need a little care. `num` is declared with `var`, and the star code casts `LevelUpNeedItemId` to `int` for one call and passes it as it is to the other, so signed and unsigned values are probably mixed in these configs. Giving `getNeedNumText` two `long` parameters accepts both `int` and `uint` without a cast and compares them by value. Whole numbers of that size print the same digits as before. The bag lookup stays with the callers, so the helper never has to commit to an item ID type. That the counts are ordinary integers still has to be confirmed by a build.

Take a player who holds 3 of an item where 5 are needed. At present `3<5` picks the first format and the label reads "[ff0000]3/5". In the new helper the same comparison picks "[ff0000]" as the colour, and the format "{0}{1}/{2}" gives "[ff0000]3/5" again. With 5 held and 5 needed, the strict comparison is false both before and after, and both give "[ffecb4]5/5". The boundary matters: holding exactly enough must not turn red, so the helper keeps `<` and not `<=`.

The missing item case also stays as it is. If `GetItemConfigFromCSV` returns null for a star cost, `sprites[0]` is disabled and the count is still written, because the bag lookup does not depend on the item config. `showStarCost` keeps that order, icon first and count second, and its summary says so, since it is the one behaviour a reader might mistake for an oversight.

For the name and level line, the two statements move directly behind the upgradeable/top-level choice. They are the last thing each branch does now, so they still run after the button, icon and cost are set. A skill named Slash at level 4 reads "Slash Lv4" whichever branch ran, as it does now. One thing to check is any early exit from the upgradeable branch: something like a `continue` for a slot that stays closed has to skip the shared lines just as it skips the present ones, and it does, because they remain inside the same loop pass.

The activation layout clears `labels[4]` right after writing the count. I leave that with the caller and do not pull it into `showStarCost`. The star-up layout has no such statement next to its cost, and a helper that quietly blanks another label would be a surprise to whoever uses it next. The helper's job is the icon and the count, and nothing beyond that.

Nothing outside the class is affected. Both helpers are private by default, like the other drawing methods here, and no existing signature moves. Other code opens this menu through `ComponentSingleton<TransSystemUI>.Ins.Show()`, and a test asserts that it is not shown and active; both work as they do today. No request to the server is involved either, since all of this only draws labels and sprites.

What deserves pinning down is the count text: a shortage such as 3 of 5, an exact match such as 5 of 5, and an empty bag, which should read "[ff0000]0/5". The helper is private and the rest needs live widgets, so a direct test would require opening it up, which I would not do just for this. A check in the menu should cover an inactive monster, an active one with a further star, a skill that can be upgraded and one at its top level, since those are the four paths that now share code.

@@ -216,6 +216,16 @@
 	}
 	
 	/// <summary>
+	/// The count reads "have/need" and turns red when short; with 3 held and 5 needed it shows
+	/// "[ff0000]3/5".
+	/// </summary>
+	string getNeedNumText(long num,long needNum)
+	{
+		string color = num<needNum ? "[ff0000]" : "[ffecb4]";
+		return string.Format("{0}{1}/{2}",color,num,needNum);
+	}
+	
+	/// <summary>
 	/// Redraws slots 0 to 4 for currentindex. Slot 0's button is named "0" and bound to
 	/// UpStarBtnOnclick; skill slots get their skill position as the button name.
 	/// </summary>
@@ -245,31 +255,7 @@
 				if (mcfg != null)
 				{
 					st.labels[2].text = GUIHelper.ParseStringTable(1050994);
-					var item = ItemConfigManager.Instance().GetItemConfigFromCSV((int)mcfg.LevelUpNeedItemId);
-					if (item!=null)
-					{
-						st.sprites[0].enabled = true;
-						st.sprites[0].atlas = UIAtlasManager.Ins.GetAtlas(item.icon_atlas);
-						st.sprites[0].spriteName = item.icon;
-					}
-					else
-					{
-						st.sprites[0].enabled = false;
-					}
-
-					var num = BagManager.Instance().getItemTotalNum(mcfg.LevelUpNeedItemId);
-					string needNumstr;
-					// The count reads "have/need" and turns red when short; with 3 held and 5
-					// needed it shows "[ff0000]3/5".
-					if (num<mcfg.NeedItemNum)
-					{
-						needNumstr = string.Format("[ff0000]{0}/{1}",num,mcfg.NeedItemNum);
-					}
-					else
-					{
-						needNumstr = string.Format("[ffecb4]{0}/{1}",num,mcfg.NeedItemNum);
-					}
-					st.labels[3].text = needNumstr;
+					showStarCost(st,mcfg);
 				}
 				else
 				{
@@ -331,18 +317,7 @@
 						_accessor.m_GuardSkills[i+1].sprites[1].spriteName = item.icon;
 
 						var num = BagManager.Instance().getItemTotalNum(tscfg.SkillLvUpNeedItems[i]);
-						string needNumstr;
-						if (num<tscfg.NeedItemNums[i])
-						{
-							needNumstr = string.Format("[ff0000]{0}/{1}",num,tscfg.NeedItemNums[i]);
-						}
-						else
-						{
-							needNumstr = string.Format("[ffecb4]{0}/{1}",num,tscfg.NeedItemNums[i]);
-						}
-						_accessor.m_GuardSkills[i+1].labels[3].text = needNumstr;
-						var curskill = SkillConfigManager.Instance().GetSkillConfig(transInfo.transSkillInfos[i].transSkillTypeID);
-						_accessor.m_GuardSkills[i+1].labels[0].text = string.Format("{0} Lv{1}",curskill.Name,transInfo.transSkillInfos[i].transSkillLevel);
+						_accessor.m_GuardSkills[i+1].labels[3].text = getNeedNumText(num,tscfg.NeedItemNums[i]);
 					}
 					else
 					{
@@ -352,9 +327,10 @@
 						_accessor.m_GuardSkills[i+1].sprites[1].enabled = false;
 						_accessor.m_GuardSkills[i+1].labels[3].text = string.Empty;
 						_accessor.m_GuardSkills[i+1].labels[4].text = GUIHelper.ParseStringTable(1050995);
-						var curskill = SkillConfigManager.Instance().GetSkillConfig(transInfo.transSkillInfos[i].transSkillTypeID);
-						_accessor.m_GuardSkills[i+1].labels[0].text = string.Format("{0} Lv{1}",curskill.Name,transInfo.transSkillInfos[i].transSkillLevel);
 					}
+					// Upgradeable and top-level skills both show their name and level.
+					var curskill = SkillConfigManager.Instance().GetSkillConfig(transInfo.transSkillInfos[i].transSkillTypeID);
+					_accessor.m_GuardSkills[i+1].labels[0].text = string.Format("{0} Lv{1}",curskill.Name,transInfo.transSkillInfos[i].transSkillLevel);
 				}
 
 			}
@@ -380,29 +356,7 @@
 				st.labels[1].text = string.Format(GUIHelper.ParseStringTable(1050993),mcfg.IlluTransTime,mcfg.IlluCDTime+5);
 				GUIHelper.RegistButtonEvent(st.buttons[0].gameObject,UpStarBtnOnclick,false);
 				
-				var item = ItemConfigManager.Instance().GetItemConfigFromCSV((int)mcfg.LevelUpNeedItemId);
-				if (item!=null)
-				{
-					st.sprites[0].enabled = true;
-					st.sprites[0].atlas = UIAtlasManager.Ins.GetAtlas(item.icon_atlas);
-					st.sprites[0].spriteName = item.icon;
-				}
-				else
-				{
-					st.sprites[0].enabled = false;
-				}
-				
-				var num = BagManager.Instance().getItemTotalNum(mcfg.LevelUpNeedItemId);
-				string needNumstr;
-				if (num<mcfg.NeedItemNum)
-				{
-					needNumstr = string.Format("[ff0000]{0}/{1}",num,mcfg.NeedItemNum);
-				}
-				else
-				{
-					needNumstr = string.Format("[ffecb4]{0}/{1}",num,mcfg.NeedItemNum);
-				}
-				st.labels[3].text = needNumstr;
+				showStarCost(st,mcfg);
 				st.labels[4].text = string.Empty;
 				
 			}
@@ -419,6 +373,28 @@
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Draws the item icon and count that mcfg asks for into slot st; a missing item config hides
+	/// the icon but the count is still written.
+	/// </summary>
+	void showStarCost(UIVisitor st,TransMonsterinfoConfig mcfg)
+	{
+		var item = ItemConfigManager.Instance().GetItemConfigFromCSV((int)mcfg.LevelUpNeedItemId);
+		if (item!=null)
+		{
+			st.sprites[0].enabled = true;
+			st.sprites[0].atlas = UIAtlasManager.Ins.GetAtlas(item.icon_atlas);
+			st.sprites[0].spriteName = item.icon;
+		}
+		else
+		{
+			st.sprites[0].enabled = false;
+		}
+
+		var num = BagManager.Instance().getItemTotalNum(mcfg.LevelUpNeedItemId);
+		st.labels[3].text = getNeedNumText(num,mcfg.NeedItemNum);
 	}
 	
 	/// <summary>
